The two queries that load a charge's detail lines each spell out the same join conditions, charge filter and SLNO ordering. The SQL Server and Oracle renumbering statements likewise each carry the same numbering subquery. A correction to one copy can easily miss the other, and the two loads or the two databases then disagree without any error. Each of these shared rules should be stated once in the source. All public constants must keep their names, stay compile-time constants and mean the same SQL. The store-and-tariff query's text may differ in whitespace and keyword case only.

Both detail queries end in the same way. After WHERE they tie the comma-joined tables to `chargedetail` with thirteen equality conditions, then restrict to `chargedetail.CHARGEID = :chargeid`, then order by `chargedetail.SLNO`. I compare the two tails condition by condition and find the same pairs of columns in the same sequence. What differs is layout: one copy has a space after most equals signs, several blank lines between the account conditions, a lower-case `and` before `contraaccoount`, and a trailing space after the ordering column.

That duplication matters more here than it would in a select list. The tables are listed with commas, so the WHERE conditions are the joins. If somebody adds a table to both lists but adds its condition to only one tail, the other query still runs and returns a cross product. If somebody changes the ordering in one tail, the two loads present the same charge in different line orders. Neither mistake raises an error, and the differing whitespace makes it harder to see by eye or with a text search that the copies have drifted.

The renumbering statements have the same weakness on a smaller scale. The SQL Server form and the Oracle MERGE both contain the subquery that selects `CHARGEDETAILID` and `ROW_NUMBER() over(order by slno asc)` for one `:chargeid`, aliased `b`, character for character. It is the rule that decides which detail gets which number. If a tie-breaker were added to one and forgotten in the other, the two databases would number the same charge differently.

I put each shared fragment in a private constant at the top of the class and concatenate it into the public ones. In C#, concatenating constants gives a constant, so the public members remain `const string`, and anything that uses them where a compile-time value is required still compiles. A method that assembles the text, or `static readonly` fields, would also remove the duplication, but both would change the kind of member that callers see, and there is nothing to gain from that.

I stop the first fragment at the conditions, the filter and the ordering, and leave the table lists in each query. The lists near WHERE do look alike, so pulling them in is tempting. But then the fragment would begin in the middle of a FROM clause, and a reader of either query could no longer see which tables it reads. Starting just after WHERE gives a piece with a clear meaning: how the rows are matched, which charge is wanted, and in what order they come back.

For the fragment's layout I take the text of `GET_CHARGEDETAILS_SQL` as it stands, including its leading indentation and the space after `:chargeid`. The literal in the query closes right after the line break that follows WHERE, and the fragment opens with the sixteen spaces before `charge.CHARGEID`, so the joined string is the same as today's. The fragment also ends with a line break, as the present literal does. No token can run into its neighbour at the seam.

The store-and-tariff query does change as text, though not as SQL. For example, `AND formula.FORMULAID= chargedetail.FORMULAID` becomes `AND formula.FORMULAID=chargedetail.FORMULAID`, and `and contraaccoount.ACCOUNTID= chargedetail.CONTRAACCOUNTID` becomes `AND contraaccoount.ACCOUNTID=chargedetail.CONTRAACCOUNTID`. The blank lines go too. With `:chargeid` set to 5, both the present and the new text keep the details of charge 5 under the same thirteen joins and sort them by SLNO. A database that caches plans by statement text will probably compile this query afresh once, which is harmless.

The renumbering statements keep their exact text. I break each literal at the opening parenthesis of the subquery and resume it after the alias `b`, so SQL Server still gets a line break and `where 1=1` next, and Oracle still gets ` on (a.CHARGEDETAILID=b.CHARGEDETAILID)` on the same line. For a charge whose details have slno 3, 7 and 10, the subquery yields 1, 2 and 3 before and after. Details that share an slno are still numbered in no fixed order; that is existing behaviour and I leave it alone.

Parameters need a check, since some data layers bind by position instead of by name. The first fragment contains only `:chargeid`, in the last condition, where both queries already have it. The numbering fragment also contains only `:chargeid`, once. So the order and number of parameters in these parts are unchanged, whichever way the binding works.

A test should pin the public constants against the strings they hold now: exact equality for `GET_CHARGEDETAILS_SQL` and both renumbering statements, and equality after removing whitespace and ignoring case for the store-and-tariff query. Removing whitespace altogether is necessary, because merely collapsing runs would still trip over the space after the equals signs. It is also worth asserting that each detail query contains `:chargeid` exactly once, which would catch a fragment being joined in twice.

@@ -24,6 +24,32 @@
     /// </summary>
     public class ChargesQueryBuilder
     {
+        /// <summary>
+        /// Join conditions, charge filter and SLNO ordering that follow WHERE in both
+        /// GET_CHARGEDETAILS_SQL and GET_CHARGEDETAILS_SQL_WITH_STOREID_TARIFFID.
+        /// </summary>
+        private const string CHARGEDETAILS_FILTER_AND_ORDER_SQL = @"                charge.CHARGEID=chargedetail.CHARGEID
+                AND chargeelement.CHARGEELEMENTID=chargedetail.CHARGEELEMENTID
+                AND formula.FORMULAID=chargedetail.FORMULAID
+                AND partyaccount.ACCOUNTID=chargedetail.PARTYACCOUNTID
+                AND partysubaccount.ACCOUNTID=chargedetail.PARTYSUBACCOUNTID
+                AND contraaccoount.ACCOUNTID=chargedetail.CONTRAACCOUNTID
+                AND contrasubaccount.ACCOUNTID=chargedetail.CONTRASUBACCOUNTID
+                AND partyaccountcriteria.CRITERIACONFIGID=chargedetail.PARTYACCOUNTCRITERIACONFIG
+                AND contraaccountcriteria.CRITERIACONFIGID=chargedetail.CONTRAACCOUNTCRITERIACONFIG
+                AND dependsonchargeelement.CHARGEELEMENTID=chargedetail.DEPENDSONCHARGEELEMENT
+                AND dependsonformula.FORMULAID=dependsonchargeelement.FORMULAID
+                AND minimumdatafield.ADDONFIELDID=chargedetail.MINIMUMDATAFIELDID
+                AND maximumdatafield.ADDONFIELDID=chargedetail.MAXIMUMDATAFIELDID
+                AND chargedetail.CHARGEID = :chargeid 
+                ORDER BY chargedetail.SLNO
+";
+
+        /// <summary>
+        /// Derived table b: the details of :chargeid numbered 1..n by their current slno.
+        /// </summary>
+        private const string RENUMBERED_CHARGEDETAILS_SQL = @"(select CHARGEDETAILID, ROW_NUMBER() over(order by slno asc) SLNO from MCHARGEDETAIL where CHARGEID=:chargeid) b";
+
         /// <summary>
         /// Query to Get a Charge
         /// Argument Field: Int32 ChargeId
@@ -130,22 +156,7 @@
                 TCRITERIACONFIG partyaccountcriteria,TCRITERIACONFIG contraaccountcriteria,MCHARGEELEMENT dependsonchargeelement,
                 MADDONFIELDS minimumdatafield,MADDONFIELDS maximumdatafield,MFORMULA dependsonformula
                 WHERE  
-                charge.CHARGEID=chargedetail.CHARGEID
-                AND chargeelement.CHARGEELEMENTID=chargedetail.CHARGEELEMENTID
-                AND formula.FORMULAID=chargedetail.FORMULAID
-                AND partyaccount.ACCOUNTID=chargedetail.PARTYACCOUNTID
-                AND partysubaccount.ACCOUNTID=chargedetail.PARTYSUBACCOUNTID
-                AND contraaccoount.ACCOUNTID=chargedetail.CONTRAACCOUNTID
-                AND contrasubaccount.ACCOUNTID=chargedetail.CONTRASUBACCOUNTID
-                AND partyaccountcriteria.CRITERIACONFIGID=chargedetail.PARTYACCOUNTCRITERIACONFIG
-                AND contraaccountcriteria.CRITERIACONFIGID=chargedetail.CONTRAACCOUNTCRITERIACONFIG
-                AND dependsonchargeelement.CHARGEELEMENTID=chargedetail.DEPENDSONCHARGEELEMENT
-                AND dependsonformula.FORMULAID=dependsonchargeelement.FORMULAID
-                AND minimumdatafield.ADDONFIELDID=chargedetail.MINIMUMDATAFIELDID
-                AND maximumdatafield.ADDONFIELDID=chargedetail.MAXIMUMDATAFIELDID
-                AND chargedetail.CHARGEID = :chargeid 
-                ORDER BY chargedetail.SLNO
-";
+" + CHARGEDETAILS_FILTER_AND_ORDER_SQL;
         /// <summary>
         /// Query to Get Charge Details by charge Id
         /// Argument Field: Int32 ChargeId
@@ -267,28 +278,7 @@
                 TCRITERIACONFIG partyaccountcriteria,TCRITERIACONFIG contraaccountcriteria, MCHARGEELEMENT dependsonchargeelement,
                 MADDONFIELDS minimumdatafield, MADDONFIELDS maximumdatafield,MFORMULA dependsonformula
                 WHERE
-                charge.CHARGEID=chargedetail.CHARGEID
-                AND chargeelement.CHARGEELEMENTID= chargedetail.CHARGEELEMENTID
-                AND formula.FORMULAID= chargedetail.FORMULAID
-
-                AND partyaccount.ACCOUNTID= chargedetail.PARTYACCOUNTID
-                
-
-                AND partysubaccount.ACCOUNTID= chargedetail.PARTYSUBACCOUNTID
-
-                and contraaccoount.ACCOUNTID= chargedetail.CONTRAACCOUNTID
-
-                AND contrasubaccount.ACCOUNTID= chargedetail.CONTRASUBACCOUNTID
-
-                AND partyaccountcriteria.CRITERIACONFIGID= chargedetail.PARTYACCOUNTCRITERIACONFIG
-                AND contraaccountcriteria.CRITERIACONFIGID= chargedetail.CONTRAACCOUNTCRITERIACONFIG
-                AND dependsonchargeelement.CHARGEELEMENTID= chargedetail.DEPENDSONCHARGEELEMENT
-                AND dependsonformula.FORMULAID= dependsonchargeelement.FORMULAID
-                AND minimumdatafield.ADDONFIELDID= chargedetail.MINIMUMDATAFIELDID
-                AND maximumdatafield.ADDONFIELDID= chargedetail.MAXIMUMDATAFIELDID
-                AND chargedetail.CHARGEID = :chargeid
-                ORDER BY chargedetail.SLNO 
-";
+" + CHARGEDETAILS_FILTER_AND_ORDER_SQL;
 
         /// <summary>
         /// Creates an empty SQL Server local temp table #temp with the same column types as
@@ -391,7 +381,7 @@
             SLNO = b.SLNO
 
             from
-            (select CHARGEDETAILID, ROW_NUMBER() over(order by slno asc) SLNO from MCHARGEDETAIL where CHARGEID=:chargeid) b
+            " + RENUMBERED_CHARGEDETAILS_SQL + @"
             where 1=1
             and
              MCHARGEDETAIL.CHARGEDETAILID=b.CHARGEDETAILID
@@ -409,7 +399,7 @@
             MCHARGEDETAIL a
              using            
            
-            (select CHARGEDETAILID, ROW_NUMBER() over(order by slno asc) SLNO from MCHARGEDETAIL where CHARGEID=:chargeid) b on (a.CHARGEDETAILID=b.CHARGEDETAILID)
+            " + RENUMBERED_CHARGEDETAILS_SQL + @" on (a.CHARGEDETAILID=b.CHARGEDETAILID)
             when matched then
             update   set a.SLNO = b.SLNO
 ";
